Anything logged before the wizard's log file is set up never reaches that file. The entry goes to whatever handlers exist at that moment and is then gone, so the log misses the start of a run, which is often what explains a later failure. The first log file set up should begin with those earlier entries, in order, each with the time it was logged, written together with the first entry that follows. Entries that were filtered out stay out, message boxes do not appear again, later log files get no repeats, and memory use stays bounded. The line format stays as it is.

The logger passes an accepted entry to `OnWriteEntry` and forgets it. The log file is just one of the handlers on that event, and it joins only when somebody calls `GetLogFileDelegator` with a file name and subscribes the result. I know the wizard engine does that at some point in its own work, with a file name it holds in a variable, while other parts reach the same logger through `Logger.Instance`. Whatever is logged before that subscription has no route to the file.

A small example shows the gap. Say `Info("Connecting")` runs at 10:00:00, the log file is set up at 10:00:03, and `Error("Login failed")` runs at 10:00:05. Today the file holds one line, ending in `10:00:05 Error   Login failed`. With the new lines it holds two: `10:00:00 Info    Connecting` first, then the error, each preceded by its date. The first line carries 10:00:00, not the moment the file came into being.

That time is why I cannot simply replay old messages through the handler. The present delegate reads `DateTime.Now` while it writes, so a replay would stamp every early entry with the same late time. I therefore build the finished line when the entry is logged and keep that string. Moving the format into `FormatLine` lets the early lines and the ordinary ones share a single definition, with the same date pattern, the same padded level and the same line ending. Keeping strings also spares me a small class holding time, level and message.

The keeping belongs in `Write`, directly before the `OnWriteEntry` check. By then the propose handlers have had their say, and as the class comment puts it, any of them can drop an entry. A dropped entry must not turn up in the file later, and from this position it cannot. The position also puts the keeping outside the null check, so an entry logged while there are no write handlers at all is still kept. It comes before the handlers run as well, so a message box waiting for its click does not delay the recorded time.

I considered a general replay for any handler that subscribes late, and rejected it. The message box is a write handler too, and replaying to it would show the user boxes they have already dismissed, or a string of stale ones. Only the file is a record of the whole run, so only `GetLogFileDelegator` takes the early lines. Its signature stays the same, and the existing way of subscribing its result works without any change in the caller.

The next question is when to write them. Writing inside `GetLogFileDelegator` would be the obvious choice, but it would make a method that only builds a delegate touch the disk, and a bad path would throw there instead of at the first entry. I prefer to let the delegate hold the text and put it in front of the first entry it writes. The file is then still created at the first entry, and a failure surfaces where it does now. The price is that early entries stay in memory if nothing at all is logged after the file is set up, which is probably rare, since a file is set up in order to log to it.

Clearing `earlyLines` only after `File.AppendAllText` returns has a useful effect. If the first write throws because the file is locked, the early text is still there for the next entry. The entry that failed is lost, as it is today, but the start of the run is not lost with it.

The early lines go to the first log file only. `TakeEarlyLines` sets the queue to null, and from then on `KeepForLogFile` returns at once. A second call to `GetLogFileDelegator`, even with the same name, gets an empty string, so nothing is written twice. An entry logged by another thread between the creation of the delegate and its subscription still misses the file, exactly as it does today. The queue is guarded by the same `lock (this)` that the file delegate already uses, and no handler is called while `KeepForLogFile` holds it.

A process that never sets up a log file would otherwise collect lines without end, so I cap the queue at 500. When it is full, the oldest line makes way. With 501 early entries the first is lost, the other 500 are kept, and the file has 501 lines after its first write. I prefer losing the oldest because the entries nearest to the real work say most about it. 500 is a judgement, and generous for a wizard.

A test should log two entries, create the delegate, subscribe it, log a third and expect three lines in order. It should also check that nothing is written before the third entry, that an entry refused by a propose handler is absent, that a second file starts with its own first entry, and that the cap drops the oldest line. Since `Logger.Instance` is shared, such tests are better off with a fresh `Logger`, because the early lines can be taken only once per instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// The wizard's log: each entry is offered to the propose handlers (any of them can drop it),
 	/// then handed to every write handler (log file, message box, console).
+	/// Entries accepted before the first log file is set up are kept, and that file begins with them.
 	/// </summary>
 	internal class Logger
 	{
@@ -19,6 +21,12 @@
 		public event MessageProposeHandler OnProposeMessage;
 
 		private static readonly Logger m_instance = new Logger();
+
+		/// <summary>How many early lines are kept at most; the oldest make way for new ones.</summary>
+		private const int MaxEarlyLines = 500;
+
+		/// <summary>The lines waiting for the first log file; null once it has been set up.</summary>
+		private Queue<string> m_earlyLines = new Queue<string>();
 
 		public static Logger Instance
 		{
@@ -51,6 +59,40 @@
 			Write(TraceLevel.Error, SeagullMessage.GetDescription(msgNum, parameters));
 		}
 
+		/// <summary>One line of the log file, with the current time.</summary>
+		private static string FormatLine(TraceLevel level, string message)
+		{
+			return string.Format("{0:yyyy-MM-dd HH:mm:ss} {1,-7} {2}{3}", DateTime.Now, level, message, Environment.NewLine);
+		}
+
+		/// <summary>Keeps the entry for the log file as long as none has been set up.</summary>
+		private void KeepForLogFile(TraceLevel level, string message)
+		{
+			lock (this)
+			{
+				if (m_earlyLines == null)
+					return;
+
+				if (m_earlyLines.Count == MaxEarlyLines)
+					m_earlyLines.Dequeue();
+				m_earlyLines.Enqueue(FormatLine(level, message));
+			}
+		}
+
+		/// <summary>Hands over the kept lines as one text; from then on no more are kept.</summary>
+		private string TakeEarlyLines()
+		{
+			lock (this)
+			{
+				if (m_earlyLines == null)
+					return string.Empty;
+
+				string text = string.Concat(m_earlyLines.ToArray());
+				m_earlyLines = null;
+				return text;
+			}
+		}
+
 		private void Write(TraceLevel level, string message)
 		{
 			if (OnProposeMessage != null)
@@ -62,17 +104,28 @@
 				}
 			}
 
+			KeepForLogFile(level, message);
+
 			if (OnWriteEntry != null)
 				OnWriteEntry(level, message);
 		}
 
-		/// <summary>Appends each entry, with its time and level, to the file.</summary>
+		/// <summary>
+		/// Appends each entry, with its time and level, to the file. The first log file also gets
+		/// the entries kept until now, written ahead of its first own entry.
+		/// </summary>
 		public MessageWriteHandler GetLogFileDelegator(string fileName)
 		{
+			string earlyLines = TakeEarlyLines();
+
 			return delegate(TraceLevel level, string message)
 			{
 				lock (this)
-					File.AppendAllText(fileName, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1,-7} {2}{3}", DateTime.Now, level, message, Environment.NewLine));
+				{
+					File.AppendAllText(fileName, earlyLines + FormatLine(level, message));
+					// Only now: after a failed write the next entry brings them along again.
+					earlyLines = string.Empty;
+				}
 			};
 		}
 
